On the revive popup, the countdown keeps running after the player starts a rewarded ad. If it runs out first, the battle ends, and watching the ad to the end brings no revive. An ad in progress should not be cut off by the countdown. If the player closes the ad early, the popup should still leave at least five seconds to choose again.

Update takes Time.deltaTime off timer whenever timer is above zero, and the expiry branch ends the battle as soon as the value reaches zero. Nothing there knows that a rewarded video has been requested. The callback given to PlayRewardedVideoAd grants the revive only while battleData.state is still GameState.Fight. So if frames keep running behind the video, expiry can move the battle on first, and the finished ad then sends event 3008 and grants nothing. Whether frames run during an ad probably depends on the platform and the ad player, so the popup should not rely on them stopping.

Take a tap with 3 seconds left and a 15 second ad. Under the present lines timer passes zero about 3 seconds into the ad, the expiry branch runs, and the callback arrives with isOver true but with the state probably already past Fight. With the new lines the countdown falls as usual until the next tick would end it, say 0.01 left against a frame of 0.016, and then it waits. The label reads 0, the state is untouched by expiry, and the callback finds Fight and revives.

I considered freezing the countdown outright from the tap. The trouble is an ad that never reports back: a tap at 8 seconds would stop timer before it gets to the point where the continue button is switched on, leaving the player without that way out. Holding only the final tick lets the button appear on time, and pressing it can still end the battle, so the Fight check in the callback has to stay. Skipping the subtraction also keeps timer above zero, so the ordinary expiry branch, including event 113, still runs once the wait is over.

Holding alone is harsh on a player who closes the ad early, because the very next frame would end the battle. showContinueTime already holds 5, so when isOver is false I raise a smaller remaining time to that value. Closing the ad with 0.01 left gives 5 seconds, while closing it with 8 left keeps 8. I raise it only when timer is above zero, so a late callback does not restart a countdown that has already been brought to zero. The label may visibly step up from 0, which is intended.

The flag has to be set before the ad call, in case the callback fires immediately, and cleared first in the callback for either outcome. If the player taps revive again while an ad is outstanding, the first callback clears the flag for both; I accept that, since refusing the tap would also block a retry after a silent failure. ReviveSystem only fetches the component, calls SetKillTip and hands the mediator to AddMediator, so it needs no change. Tests should pin down a finished ad outlasting the countdown, an early close with little and with plenty of time left, an ad that never reports while continue still works, and plain expiry with no ad.

@@ -16,7 +16,14 @@
     /// Starting countdown in seconds, copied into timer by Show.
     /// </summary>
     private float time = 10;
+    /// <summary>
+    /// Least time in seconds the player is left with after closing an ad early.
+    /// </summary>
     private float showContinueTime = 5;
+    /// <summary>
+    /// True from requesting the revive ad until its callback; Update holds the last tick meanwhile.
+    /// </summary>
+    private bool isAdPending = false;
     
     [SerializeField]
     private Text killTip;
@@ -133,6 +140,11 @@
 
     private void Update() {
         if (timer > 0) {
+            // The last tick waits for a pending ad, so expiry cannot end the battle before the ad
+            // reports back. The continue button has its usual time to appear before that.
+            if (isAdPending && timer <= Time.deltaTime) {
+                return;
+            }
             timer -= Time.deltaTime;
             updateCountDown();
             // Truncation makes this true while timer is between 5 and 6, about four seconds in;
@@ -140,7 +152,8 @@
             if ((int) (timer) == 5 && !continueBtn.gameObject.activeSelf) {
                 continueBtn.gameObject.SetActive(true);
             }
-            // Expiry ends the battle here, unlike the boss popup, where it revives.
+            // Expiry ends the battle here, unlike the boss popup, where it revives. It is not
+            // reached while an ad is pending.
             if (timer <= 0) {
                 if (battleData.isFirstBattle == 1){
                     app.cpsSystem.EventRequest("113","1");
@@ -214,12 +227,22 @@
             return;
         }
         
+        // Set before the call, in case the callback runs at once.
+        isAdPending = true;
         app.adSystem.PlayRewardedVideoAd(0, (isOver, type) => {
+            isAdPending = false;
+
+            // Closed early: leave time to choose again instead of expiring on the next frame.
+            if (!isOver && timer > 0 && timer < showContinueTime){
+                timer = showContinueTime;
+            }
+
             if (isOver){
 
                 //1.6.6:广告播完
                 app.cpsSystem.EventRequest("3008","1");
 
+                // Expiry waits for the ad, but the continue button can still end the battle first.
                 if (battleData.state == GameState.Fight){
                     app.appData.userInfo.VedioReviveMax++;
                     new SaveUserInfoCmd(app).Send();
